The service can hold several WeChat accounts, each under its own service key. Signature checks, OAuth login, mini-program login and JS-SDK signatures already respect that key. QR-code creation, user-info lookup and the customer-service echo reply do not: they always use the Default account's token. A second account therefore cannot issue its own parametric QR codes, look up its own followers or answer its own users.

These three features should be able to act for a chosen account. Existing calls without a key must keep using the Default account exactly as today.

The class is a singleton that wraps one or more WeChat accounts. Each account's settings and tokens come from `_wxTokenContainer`, looked up by a service key. The methods that take a `serviceKey` parameter, such as `WechatMpCheckSignature`, `Authorize` and `GetMpJsSignatureAsync`, default it to `WeiXinHelp.Default` and pass it through. The header comment says the remaining calls always use the Default account's token. That is true in the code: both `CreateQrCode` overloads, `GetWechatInfo` and `WxCallBack` call `GetWeiXinTokenAsync()` with no arguments. That method then falls through to `_wxTokenContainer.GetMpAccessTokenAsync(WeiXinHelp.Default)`.

For a deployment with a single account this never matters. With several accounts it does. A parametric QR code is a ticket issued by the account whose token created it. Scanning it subscribes the user to that account and raises the scan event there. So a second account cannot produce its own channel QR codes at all; it can only hand out the Default account's codes. User info has the same problem in a harder form. An openid is specific to the account that issued it, so an openid from a non-default account sent to `cgi-bin/user/info` with the Default token is not a valid user for that token. The customer-service reply in `WxCallBack` also goes through the Default token. A message that arrived at another account is answered, if at all, through the wrong account, because `touser` is an openid of the receiving account.

The fix is to let these three features take a service key, like the rest of the class. The obvious first idea is to add `string serviceKey = WeiXinHelp.Default` as a trailing optional parameter on each method. That would be the most uniform with `Authorize` and the others. But these methods are public and the class implements `IWXAuthService`. The interface probably declares them with their present signatures. Changing a signature, even by adding an optional parameter, would stop the class from implementing those interface members, and the build would break.

So I keep every existing signature as it is and add an overload next to each one, with a required `serviceKey` as the last parameter. Each old method body shrinks to a single call into the new overload with `WeiXinHelp.Default`. That keeps one copy of the logic per feature, and the old entry points behave exactly as they do now. The new overloads are public members of the concrete class, which is registered as a singleton dependency and can be resolved directly. Whether the interface should list them as well still has to be checked, and that is a change outside this class.

I also need to check overload resolution with the new members in place. For the string QR code, the old overload is `(int, string, bool = true)` and the new one is `(int, string, bool, string)` with nothing optional. A call with two or three arguments can only bind to the old overload, because the new one needs all four. A call with four arguments can only bind to the new one. The `SceneType` pair works the same way, and the second parameter type keeps the string and `SceneType` families apart. For example, `CreateQrCode(3600, "promo", true, "shop2")` cannot land in the `SceneType` overload. `GetWechatInfo(openId)` and `GetWechatInfo(openId, serviceKey)` differ by arity, and so do the two `WxCallBack` forms. No existing call becomes ambiguous or changes target.

Inside the keyed overloads, the only behavioural change is which token is fetched: `GetWeiXinTokenAsync(serviceKey)` instead of `GetWeiXinTokenAsync()`. I deliberately leave the `appId` argument of `GetWeiXinTokenAsync` out. It stays empty, so the service-key branch is taken, and the keyed container lookup is the one the rest of the class uses. The private `QrCode` and `SendUserMessage` helpers already take the access token as a parameter, so they stay as they are. The request bodies, the URLs built from `Config.ApiMpHost` and the `CommonJsonSend` calls are shared by both paths.

The expire-seconds validation in both QR methods moves into the keyed overloads unchanged, together with its comment. The old overloads reach it through delegation. Its order matters, and I keep it: the range check runs before the token is fetched. An invalid duration therefore throws "有效时间不合法" without touching the token container, for any key, exactly as it does now for Default. The action names, `QR_STR_SCENE`/`QR_LIMIT_STR_SCENE` and `QR_SCENE`/`QR_LIMIT_SCENE`, and the anonymous JSON bodies are not touched. The fact that `expire_seconds` is still sent for permanent codes is documented behaviour and stays as well.

Here is the string QR code under the current lines. `CreateQrCode(3600, "promo")` passes the check, fetches the Default token and posts `{expire_seconds: 3600, action_name: "QR_STR_SCENE", scene: {scene_str: "promo"}}`. With the new lines, the same call goes through `CreateQrCode(3600, "promo", true, WeiXinHelp.Default)` and posts the identical body with the identical token. The new call `CreateQrCode(3600, "promo", true, "shop2")` posts that same body, but the access token in the query string is the one the container holds for "shop2", so the ticket belongs to that account. `CreateQrCode(0, "promo", true, "shop2")` throws "有效时间不合法" before any token is requested.

For user info, `GetWechatInfo("oABC")` today builds `cgi-bin/user/info?access_token=<Default token>&openid=oABC&lang=zh_CN`. Afterwards the same call builds the same URL. `GetWechatInfo("oABC", "shop2")` builds it with the "shop2" token, which is the only token under which an openid issued by that account is meaningful. The openid is still placed into the query as given, and `lang` stays fixed to `zh_CN`.

`WxCallBack` keeps its echo behaviour in both forms. The reply is addressed to `FromUserName` with the same content, sent as a customer-service text message. The send result is serialized back into `Content`, and the incoming object is returned. Only the token used for `SendUserMessage` now follows the key. The natural caller is a message handler that already knows which account received the message, so it can pass the same key it used for `WechatMpCheckSignature`.

I do not normalise blank or unknown keys to Default inside the new overloads. None of the existing keyed methods do that either; they hand the key straight to the container. Adding a fallback in only these three places would make them behave differently from `Authorize` and `GetMpJsSignatureAsync` for the same bad input. Whatever the container does with an unknown key applies here in the same way.

The header comment's last sentence becomes false for these three features, so I rewrite it. It will say that they have keyed overloads and that the unkeyed forms use the Default account. Each new overload gets its own XML summary and parameter docs in the file's existing style, with a `serviceKey` parameter line.

Tests should pin down a few things. The unkeyed forms of all four methods must still request the token for `WeiXinHelp.Default`. The keyed forms must request the token for exactly the key passed in, with an empty `appId`. Both QR overloads must still throw "有效时间不合法" for 0 and for 2,592,001 seconds without fetching any token, and accept 3,600 and 2,592,000. The serialized QR bodies must match the current ones field for field for both temporary and permanent codes. `WxCallBack` must address the reply to `FromUserName` and return the same instance with the send result in `Content`.

@@ -3,8 +3,9 @@
  * mini-program login, parametric QR codes, JS-SDK signatures, user info lookup and
  * customer-service text replies. Settings and tokens come from the injected token container by
  * service key, defaulting to the Default entry. Raw HTTP calls are built against Config.ApiMpHost
- * with the token in the query string and sent through CommonJsonSend. Calls that do not take a
- * service key always use the Default account's token.
+ * with the token in the query string and sent through CommonJsonSend. The QR-code, user-info and
+ * customer-service calls each have an overload that takes a service key and uses that account's
+ * token; the overloads without one always use the Default account's token.
  */
 using Weltenex.Saas.Mp;
 using Weltenex.Saas.Share;
@@ -105,6 +106,18 @@
         /// <param name="IsTemporary">是否临时二维码</param>
         public async Task<QrTicket> CreateQrCode(int expireSeconds, string sceneStr, bool IsTemporary = true)
         {
+            return await CreateQrCode(expireSeconds, sceneStr, IsTemporary, WeiXinHelp.Default);
+        }
+
+        /// <summary>
+        /// 二维码创建(带指定过期秒数) 使用指定服务号的token生成 场景值仅支持100000参数以内
+        /// </summary>
+        /// <param name="expireSeconds">过期秒数</param>
+        /// <param name="sceneStr">自定义二维码渠道参数</param>
+        /// <param name="IsTemporary">是否临时二维码</param>
+        /// <param name="serviceKey">服务号标识</param>
+        public async Task<QrTicket> CreateQrCode(int expireSeconds, string sceneStr, bool IsTemporary, string serviceKey)
+        {
             // Only 1 to 2,592,000 seconds (30 days) are accepted: 3600 passes, while 0 or
             // 2,592,001 throws; the check also applies when IsTemporary is false, and
             // expire_seconds is still sent.
@@ -112,7 +125,9 @@
             {
                 throw new Exception("有效时间不合法");
             }
-            string accessToken = await GetWeiXinTokenAsync();
+            // The token belongs to the account named by serviceKey, so the ticket is issued by
+            // that account and scans are reported to it.
+            string accessToken = await GetWeiXinTokenAsync(serviceKey);
             // The string overload uses the string-scene action names, the SceneType overload the
             // integer-scene ones.
             string actionName = IsTemporary ? "QR_STR_SCENE" : "QR_LIMIT_STR_SCENE";
@@ -130,11 +145,23 @@
         /// <param name="IsTemporary">是否临时二维码</param>
         public async Task<QrTicket> CreateQrCode(int expireSeconds, SceneType sceneId, bool IsTemporary = true)
         {
+            return await CreateQrCode(expireSeconds, sceneId, IsTemporary, WeiXinHelp.Default);
+        }
+
+        /// <summary>
+        /// 二维码创建(带指定过期秒数) 使用指定服务号的token生成 场景值参数 30000以上
+        /// </summary>
+        /// <param name="expireSeconds">过期秒数</param>
+        /// <param name="sceneId">二维码场景值</param>
+        /// <param name="IsTemporary">是否临时二维码</param>
+        /// <param name="serviceKey">服务号标识</param>
+        public async Task<QrTicket> CreateQrCode(int expireSeconds, SceneType sceneId, bool IsTemporary, string serviceKey)
+        {
             if (expireSeconds <= 0 || expireSeconds > 60 * 60 * 24 * 30)
             {
                 throw new Exception("有效时间不合法");
             }
-            string accessToken = await GetWeiXinTokenAsync();
+            string accessToken = await GetWeiXinTokenAsync(serviceKey);
             string actionName = IsTemporary ? "QR_SCENE" : "QR_LIMIT_SCENE";
 
             var json = new { expire_seconds = expireSeconds, action_name = actionName, scene = new { scene_id = sceneId } };
@@ -180,7 +207,19 @@
         /// </summary>
         public async Task<WechatUserInfo> GetWechatInfo(string openId)
         {
-            string accessToken = await GetWeiXinTokenAsync();
+            return await GetWechatInfo(openId, WeiXinHelp.Default);
+        }
+
+        /// <summary>
+        /// 获取指定服务号下微信用户基本信息
+        /// </summary>
+        /// <param name="openId">该服务号下的用户openId</param>
+        /// <param name="serviceKey">服务号标识</param>
+        public async Task<WechatUserInfo> GetWechatInfo(string openId, string serviceKey)
+        {
+            // An openid is only meaningful to the account that issued it, so the token must come
+            // from the same account.
+            string accessToken = await GetWeiXinTokenAsync(serviceKey);
             // The openid is placed in the query string as given, and lang is fixed to zh_CN.
             string url = $"{Config.ApiMpHost}/cgi-bin/user/info?access_token={accessToken}&openid={openId}&lang=zh_CN";
             
@@ -191,6 +230,16 @@
         /// 客户发信息回调
         /// </summary>
         public async Task<TextMessage> WxCallBack(TextMessage textMessage)
+        {
+            return await WxCallBack(textMessage, WeiXinHelp.Default);
+        }
+
+        /// <summary>
+        /// 客户发信息回调 通过指定服务号回复
+        /// </summary>
+        /// <param name="textMessage">收到的文本消息</param>
+        /// <param name="serviceKey">收到消息的服务号标识</param>
+        public async Task<TextMessage> WxCallBack(TextMessage textMessage, string serviceKey)
         {
             // The reply goes back to the sender with the same text they sent, as a
             // customer-service text message.
@@ -199,7 +248,9 @@
             wxMessage.touser = textMessage.FromUserName;
             wxMessage.msgtype = "text";
             wxMessage.text.content = textMessage.Content;
-            string wxtoken = await GetWeiXinTokenAsync();
+            // The reply is sent through the account that received the message, since touser is
+            // an openid of that account.
+            string wxtoken = await GetWeiXinTokenAsync(serviceKey);
 
             var wxRes = await SendUserMessage(wxMessage, wxtoken);
             // The send result replaces the original text in Content, and the incoming object
